The ad banner is meant to stay up while the coloring or share scene is open. When the player goes from coloring to share, the banner can end up hidden on the share screen, depending on which scene event arrives first. It should stay visible.

In OnCry, SceneOpen shows the banner whenever the opened scene is Coloring or Share, and SceneClosed hides it whenever the closed scene is one of those two. Neither handler knows which scene the banner is currently up for. Going from coloring to share involves two banner scenes, so the result depends on the order of the events. If SceneOpen(Share) arrives before SceneClosed(Coloring), ShowBanner runs and then HideBanner runs, and the share screen has no banner. The order probably depends on how the scene manager cries around a scene load, and the handler should not rely on it.

The fix is to remember the banner scene the banner was last shown for, as a nullable Scenes field. Closing a banner scene hides the banner only when that scene is the remembered one, and it then clears the field. I considered counting open banner scenes, but a repeated SceneOpen for the same scene would leave the count above zero and the banner would never hide. Keeping a set of open scenes would need another import for one small job. A single remembered scene covers the real case, which is one banner scene replacing another.

Edge cases. A repeated SceneOpen for the same scene just sets the same value and shows again, as it does today. A SceneClosed for a banner scene that was never recorded as open no longer calls HideBanner. That is a change a caller could notice, but no banner was shown for that scene. SceneOpen still calls ShowBanner on every banner-scene open, so a banner that failed to appear earlier still gets another chance. The other events and the OnCry doc comment stay accurate. A test should pin both orders of the coloring-to-share transition and a plain open and close of Coloring.

Example: open Coloring, then open Share, then close Coloring. Today the calls are Show, Show, Hide, so the banner is hidden on Share. With the fix the last close sees bannerScene == Share, not Coloring, and skips the hide, so the banner stays up. Close Coloring, then open Share: Hide then Show, the same as before.

@@ -32,6 +32,11 @@
         public CData data;
 
         /// <summary>
+        /// The banner scene the banner was last shown for; null while no such scene is open.
+        /// </summary>
+        protected Scenes? bannerScene;
+
+        /// <summary>
         /// Set by Login; null before it.
         /// </summary>
         public CUser User { get; private set; }
@@ -197,10 +202,18 @@
                     if (analytics != null) analytics.LogRemoveAdsClick();
                     break;
                 case CCryEvents.SceneOpen:
-                    if (ads != null && IsBannerScene(arg)) ads.ShowBanner();
+                    if (IsBannerScene(arg))
+                    {
+                        bannerScene = (Scenes)arg;
+                        if (ads != null) ads.ShowBanner();
+                    }
                     break;
                 case CCryEvents.SceneClosed:
-                    if (ads != null && IsBannerScene(arg)) ads.HideBanner();
+                    if (IsBannerScene(arg) && bannerScene == (Scenes)arg)
+                    {
+                        bannerScene = null;
+                        if (ads != null) ads.HideBanner();
+                    }
                     break;
                 case CCryEvents.LeavingToMenuFromColoring:
                     if (ads != null) ads.ShowInterstitialAd();
